Converting a wide string to a narrow one through the CW2A helpers breaks for some code pages. The output buffer is sized as twice the number of UTF-16 characters. When the target code page needs more bytes than that, the conversion fails and an exception is raised instead of the text being converted. A UTF-8 ANSI code page is one such case. The same guess also makes any string longer than 63 characters go to the heap, even when its narrow form would fit inline.

The conversion should succeed for any valid code page and input length. Short results should stay in the inline buffer, and a failed conversion should not leak memory.

Today ado works out the output size before it converts anything. It takes lstrlenW(psz) + 1 characters and multiplies by two. If that product is above 128 it mallocs a block of exactly that size; otherwise it uses the inline buffer that aca pointed m_pStorage at. It then calls WideCharToMultiByte once with that product as the output capacity, and any zero return goes to yy, which raises the thread's last error. The comment on the multiplication even labels it sizeof(ushort). That is the size of the input per character, not the output, so the capacity is a guess at bytes per character rather than a measurement.

The guess holds for single-byte and double-byte code pages, and aca always passes yu(), which is 3. In Win32 that value means the thread's ANSI code page. Current Windows lets that code page be UTF-8, and in UTF-8 one UTF-16 unit in the range U+0800 to U+FFFF needs three bytes. Take a string of fifty euro signs. The present code computes 51 characters and a capacity of 102 bytes, and uses the inline buffer. The conversion needs 151 bytes (150 plus the terminator), so WideCharToMultiByte returns 0 with ERROR_INSUFFICIENT_BUFFER. yy then raises 0x8007007A, and the caller gets an exception for perfectly ordinary text. Even two euro signs fail: 3 characters give a capacity of 6, but 7 bytes are needed.

The guess also costs something in the common case. A 100-character ASCII string gives 101 characters and 202 bytes, so the present code takes a malloc path for a result that is 101 bytes long and would fit in the 128-byte inline buffer. The doubling pushes every string of 64 characters or more onto the heap, whatever the code page.

I want ado to stop predicting and let the API report the size. The first attempt converts straight into the storage aca set up, the inline buffer, with a capacity of 128. Most strings this module converts are short, so one call usually finishes the job and no allocation happens. Only when that call fails with ERROR_INSUFFICIENT_BUFFER does ado ask WideCharToMultiByte for the exact byte count. It does that by passing a null output pointer and a zero capacity, which is the documented way to query the length. It then mallocs that many bytes and converts again into the block.

I considered two other approaches that the existing code suggests. One is to raise the multiplier, as other conversion helpers do with a factor of four. That still guesses, and it wastes more memory on every string. The other is to retry with a doubling capacity until the call succeeds. That can take several failed conversions for a long string, while the size query always costs exactly one extra call. I also considered querying the size before every conversion. That adds a second call to the short-string path, which is the one that matters most, so the inline-first order is better.

The error handling needs care because yy reads GetLastError itself. When the first call fails, I read the last error at once. Any error other than ERROR_INSUFFICIENT_BUFFER must be raised exactly as it is today. A bad code page, for example, sets ERROR_INVALID_PARAMETER and still has to become 0x80070057. To raise a saved error code rather than whatever the last error is at that moment, I need the HRESULT formula from yy on its own. I am moving that formula into a small helper that takes the error code. yy then feeds it GetLastError() and passes the result to yx as before. yy's behaviour does not change: error 5 still gives 0x80070005, and 0 still reaches yx as 0.

The second conversion into the heap block can still fail in principle. Today, a failure after the malloc leaves m_pStorage pointing at the block and relies on acb to free it. That works only if whoever owns the CW2A runs acb after the exception. In the new code, ado reads the last error first, because free may change it. It then frees the block, sets m_pStorage to 0 and raises the saved error. acb already treats a storage of 0 as harmless: 0 differs from the inline address, and free of a null pointer does nothing. So a later release after such a failure still does no harm.

If the size query returns 0, the code page or input has been rejected. That query runs right after the first call, so yy reports its error directly. If malloc returns null, the out-of-memory path through yx stays as it was, and the storage is then 0. In all of these cases yx and yy do not return, which the code already relies on.

A null psz still leaves m_pStorage at 0 and converts nothing, so acc still returns null for a null input. A non-null input always ends with m_pStorage at the inline buffer, at a block from malloc, or at 0. That keeps the check in acb correct: it frees only when the storage is not the inline address. I declare the inline capacity of 128 and the value 122 for ERROR_INSUFFICIENT_BUFFER as local constants inside ado. That keeps them next to their only use and avoids adding members to a partial class whose other parts may already define similar names.

With the new lines, "hello" makes one call with capacity 128 and writes 6 bytes inline, where it used to pass a capacity of 12. The 100-character ASCII string now converts into the inline buffer and needs no malloc. The fifty euro signs under a UTF-8 code page fail the inline attempt with ERROR_INSUFFICIENT_BUFFER. The query then returns 151, a 151-byte block is allocated, and the conversion succeeds. Before, the same input raised an exception.

A failed first attempt may leave part of the output in the inline buffer. That does not matter, because the storage moves to the heap block and the inline bytes are never read. A string whose converted form is exactly 128 bytes, terminator included, fits inline on the first call, because the capacity is exactly 128.

Three comments become inaccurate and need updating: the file header's description of when CW2A switches to heap storage, aca's reason for pointing at the inline buffer, and acb's list of the ways the storage can be 0. The doc comment on ado must describe the two-step conversion. yx's note that ado relies on it not returning stays true.

Tests should pin down several cases. A short string leaves acc equal to the inline buffer's address, and acb frees nothing. A 100-character ASCII string now also stays inline. Calling ado directly with code page 65001 on a CW2A prepared the way aca prepares it, using a long run of three-byte characters, converts correctly into a heap block that acb then frees. A null input still yields null, and an invalid code page still raises the same HRESULT as before.

@@ -4,8 +4,10 @@
  * as a 32-bit int in its first field. A constructor allocates the handle, a getter reads its
  * Target, and a releaser frees it and zeroes the slot. The CM* copy functions read the source
  * wrapper's object through its getter and allocate a fresh handle in the destination, so the
- * source and the copy are released separately. CTempBuffer and CW2A use a 128-byte inline buffer
- * and switch to malloc'd storage for larger sizes, and failures go through yx, which throws.
+ * source and the copy are released separately. CTempBuffer uses a 128-byte inline buffer and
+ * switches to malloc'd storage for larger sizes; CW2A converts into the same kind of inline buffer
+ * and moves to a malloc'd block of exactly the needed size only when the converted text does not
+ * fit. Failures go through yx, which throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,11 +93,22 @@
 		uint dwLastError = 0;
 		
 		dwLastError = GetLastError();
-		if (dwLastError != 0)
+		hr = HResultFromWin32Error(dwLastError);
+		yx(hr);
+	}
+
+	/// <summary>
+	/// Builds the HRESULT that yy raises for a Win32 error code. ado also uses it when it has to
+	/// raise an error code it saved earlier, after other calls may have changed the last error.
+	/// </summary>
+	public static int HResultFromWin32Error(uint dwError)
+	{
+		int hr = 0;
+		if (dwError != 0)
 		{
 			// Builds the HRESULT from the low 16 bits of the error, the Win32 facility shifted
 			// into bit 16 and up, and the failure bit; for example, error 5 gives 0x80070005.
-			hr = unchecked((int) ((dwLastError & 0xffff) | ((uint) FACILITY_WIN32 << 16) | 0x80000000u));
+			hr = unchecked((int) ((dwError & 0xffff) | ((uint) FACILITY_WIN32 << 16) | 0x80000000u));
 		}
 		else
 		{
@@ -103,7 +116,7 @@
 			// branch.
 			hr = 0;
 		}
-		yx(hr);
+		return hr;
 	}
 
 	/// <summary>
@@ -818,8 +831,9 @@
 	}
 
 	/// <summary>
-	/// Points storage at the inline buffer first, so that ado has a target for short strings, then
-	/// converts psz with code page yu().
+	/// Points storage at the inline buffer first, so that ado's first conversion attempt writes
+	/// there, then converts psz with code page yu(); ado moves the storage to a heap block only when
+	/// the converted text does not fit.
 	/// </summary>
 	public static unsafe CW2A* aca(CW2A* __result, ushort* psz)
 	{
@@ -829,8 +843,9 @@
 	}
 
 	/// <summary>
-	/// Frees heap storage from ado and leaves inline storage alone. After a null input the storage
-	/// is 0, which also differs from the inline address, and free of a null pointer does nothing.
+	/// Frees heap storage from ado and leaves inline storage alone. After a null input, or after ado
+	/// has released its heap block because the conversion into it failed, the storage is 0, which
+	/// also differs from the inline address, and free of a null pointer does nothing.
 	/// </summary>
 	public static unsafe void acb(CW2A* __this)
 	{
@@ -1378,12 +1393,20 @@
 
 	/// <summary>
 	/// Converts a null-terminated UTF-16 string into a multibyte string at __this-&gt;m_pStorage; a
-	/// null input leaves the storage at 0 and converts nothing.
+	/// null input leaves the storage at 0 and converts nothing. The first attempt writes into the
+	/// inline buffer that aca set up. Only when the result does not fit there does ado ask for the
+	/// exact size and convert into a malloc block of that size, so the output size never depends on
+	/// a guess of bytes per character.
 	/// </summary>
 	public static unsafe void ado(CW2A* __this,
 	                              ushort* psz,
 	                              uint nCodePage)
 	{
+        // Capacity of the inline m_pBuffer that aca points the storage at.
+        const int nInlineBytes = 128;
+        // Win32 error that WideCharToMultiByte sets when the output buffer is too small.
+        const uint errorInsufficientBuffer = 122;
+
         if (psz == null)
         {
             __this->m_pStorage = 0;
@@ -1393,39 +1416,84 @@
             // lstrlenW counts characters without the terminator, so one is added to convert the
             // terminator as well.
             int nLengthIndicated = lstrlenW(psz) + 1;
-            // The output size is twice the character count. For "hello", 6 characters give 12
-            // bytes, which stay in the inline buffer; 100 characters give 202 bytes and a malloc
-            // block.
-            int nLength = nLengthIndicated * 2; // sizeof(ushort)
-    
-            // At or below 128 bytes, the storage that aca set up, the inline buffer, is used as it
-            // is.
-            if (nLength > 128)
+
+            // For "hello" the 6 characters become 6 bytes in a single-byte code page and stay in
+            // the inline buffer; 100 ASCII characters give 101 bytes and stay there too. Code pages
+            // that need three or four bytes per character take the same path while the result
+            // fits in the inline buffer.
+            if (WideCharToMultiByte(nCodePage,
+                                    0,
+                                    psz,
+                                    nLengthIndicated,
+                                    __this->m_pStorage,
+                                    nInlineBytes,
+                                    0,
+                                    0) == 0)
             {
+                // Read at once, before anything else can change the thread's last error.
+                uint dwError = GetLastError();
+
+                // Any failure other than a short buffer, such as a rejected code page, is raised
+                // through yx, which does not return.
+                if (dwError != errorInsufficientBuffer)
+                {
+                    yx(HResultFromWin32Error(dwError));
+                }
+
+                // The result does not fit inline: ask for the exact byte count, terminator
+                // included. For fifty three-byte characters in UTF-8 this is 151.
+                int nLength = W2ARequiredBytes(psz, nLengthIndicated, nCodePage);
+                if (nLength == 0)
+                {
+                    yy();
+                }
+
                 __this->m_pStorage = (int) malloc(unchecked((uint) nLength));
-    
+
                 // A failed allocation raises out-of-memory through yx, which does not return, so
                 // the conversion never runs.
                 if (__this->m_pStorage == 0)
                 {
                     yx(unchecked((int) E_OUTOFMEMORY));
                 }
-            }
-    
-            // A zero return means the conversion failed, and yy then raises the thread's last
-            // error.
-            if (WideCharToMultiByte(nCodePage,
-                                    0,
-                                    psz,
-                                    nLengthIndicated,
-                                    __this->m_pStorage,
-                                    nLength,
-                                    0,
-                                    0) == 0)
-            {
-                yy();
+
+                if (WideCharToMultiByte(nCodePage,
+                                        0,
+                                        psz,
+                                        nLengthIndicated,
+                                        __this->m_pStorage,
+                                        nLength,
+                                        0,
+                                        0) == 0)
+                {
+                    // The error is saved before free can change it; the block is released and the
+                    // storage set to 0, so a failed conversion leaves no heap storage behind.
+                    dwError = GetLastError();
+                    free((void*) __this->m_pStorage);
+                    __this->m_pStorage = 0;
+                    yx(HResultFromWin32Error(dwError));
+                }
             }
         }
+	}
+
+	/// <summary>
+	/// Asks WideCharToMultiByte how many bytes nChars characters of psz, the terminator included,
+	/// need in nCodePage, without writing anything. A return of 0 means the code page or the input
+	/// was rejected, and the thread's last error says why.
+	/// </summary>
+	public static unsafe int W2ARequiredBytes(ushort* psz, int nChars, uint nCodePage)
+	{
+		int functionReturnValue = 0;
+		functionReturnValue = WideCharToMultiByte(nCodePage,
+		                                          0,
+		                                          psz,
+		                                          nChars,
+		                                          0,
+		                                          0,
+		                                          0,
+		                                          0);
+		return functionReturnValue;
 	}
 
 	/// <summary>
